The WinUSB pipe-information structs hand callers a raw pipe ID and nothing that interprets it. Finding out which endpoint a pipe belongs to, or whether it carries data to or from the host, means masking the byte by hand, and a control pipe is easily misread because it works both ways. Both the plain and the extended struct should be able to report their endpoint number and transfer direction, and say whether they are of a given transfer kind and direction. Native layout, existing fields and existing callers must stay exactly as they are.

The pipe-information structs are pure storage today. WINUSB_PIPE_INFORMATION ends at its Interval field and WINUSB_PIPE_INFORMATION_EX ends at MaximumBytesPerInterval, and neither says anything about what its values mean. That is fine for marshalling, but the pipe ID is a packed value: it is a USB endpoint address, with the endpoint number in the low four bits and the direction in bit 7. Anybody who wants either half has to know that encoding and apply it on the spot.

The need is a real one in this program. The USB programmer code works with a read pipe and a write pipe, both held as WINUSB_PIPE_INFORMATION, and passes each one's PipeId to pipe policy and flush calls. Telling such a pair apart is exactly a question of transfer kind plus direction. How that code picks them is something I still have to check, but wherever the choice is made, the knowledge belongs beside the structs and not in a communication class.

A concrete value shows the gap. For a bulk pipe whose PipeId is 0x81, the present struct offers the number 129 and leaves the rest to the reader. With the new members, EndpointNumber gives 1, Direction gives In, asking Matches for bulk and In gives true, and asking it for bulk and Out gives false. For an interrupt pipe with PipeId 0x02, the results are 2 and Out, and a bulk query fails because the kind differs.

Control pipes are the awkward case and the reason I do not want a bare test of bit 7. A control pipe moves data both ways, so its direction bit does not describe it. A plain "is this inbound" check on PipeId 0x00 would answer no, which is misleading. The direction therefore has to depend on the transfer kind as well as on the ID, and the answer for a control pipe has to be both directions at once.

That pushes the direction type towards a flags enumeration. USB_PIPE_DIRECTION has Out as 1, In as 2 and Both as their combination, so a control pipe satisfies a query for either way, and a query for Both succeeds only on a control pipe. I start at 1 and not at 0 because a zero-valued Out would be contained in every direction, and an inbound pipe would then wrongly satisfy an outbound query. The Flags attribute lives in System, so the file needs that import next to the interop one.

I considered reusing the raw bit as the enumeration value, with In as 0x80 and Out as 0. It would make the conversion a simple mask, but it runs straight into the zero-valued Out problem and has no way to express a control pipe. Two booleans on each struct would also work, but a selector that takes a kind and a direction reads better than a combination of separate checks at every place that enumerates pipes.

The bit rules should exist once. There are two structs with a PipeId, and copying the masks into both invites them to drift. I put the decoding in a small static class, USB_PIPE_ID, with the two masks as private constants, one method for the number and one for the direction. Each struct then exposes thin members over it. The class sits after USB_COMMON_DESCRIPTOR, which keeps it among the general USB definitions and ahead of the structs that use it.

An alternative would be to make the extended struct convert itself into the plain one and borrow its members. That drops MaximumBytesPerInterval along the way and copies a struct just to mask a byte. It also suggests the two are interchangeable, which they are not as far as native calls are concerned. Three short members on each struct are easier to follow, and the only repeated logic is the one-line comparison in Matches.

Layout is the constraint I care about most. The comment on WINUSB_PIPE_INFORMATION promises PipeType at 0, PipeId at 4, MaximumPacketSize at 6, Interval at 8 and 12 bytes in total, and the interop layer pins a variable of this type and passes its address on. Properties and methods add no instance storage, so that promise holds as long as I introduce no field and no auto-property. Every new property has to be computed from existing fields on each read, and the comment should say so, to stop a later change from adding a backing field by accident.

The remaining edge cases are small. Bits 4 to 6 of an endpoint address are reserved, so masking with 0x0F discards them: an ID of 0x91 still reports endpoint 1 and In. A zero-initialised struct has pipe type 0, which is UsbdPipeTypeControl, so it reports endpoint 0 and Both. That is consistent with the default control endpoint, though it also means a struct which was never filled looks like one. Callers should still trust the native call's result before reading anything, as they must for the fields.

The file header needs a sentence as well. It describes the file as managed copies of native structures that can be passed unchanged, and that remains true, but a reader should learn there that the pipe structs now interpret their ID and that doing so costs nothing in layout. Nothing else has to move: field names, types and order stay put, and code that reads PipeId directly gets the same byte as before.

A test should pin down the decoding for both structs with the same inputs: 0x81 and 0x02 with non-control kinds, 0x00 and 0x80 as control giving Both, and 0x91 for the reserved bits. Matches deserves a case where only the kind differs, one where only the direction differs, and one asking a bulk pipe for Both, which must be false. A size assertion of 12 bytes on WINUSB_PIPE_INFORMATION would guard the layout promise against future additions.

@@ -2,8 +2,10 @@
  * Declares managed copies of WinUSB and USB driver structures, plus the USB pipe-type enumeration,
  * so they can be passed to native calls unchanged. The pipe-information structs store their
  * transfer kind as USBD_PIPE_TYPE, and the three time-sync structs all begin with a tracking
- * handle.
+ * handle. The pipe-information structs also decode their PipeId into an endpoint number and a
+ * transfer direction; those members are computed and add nothing to the native layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Windows.Win32.Devices.Usb
@@ -20,10 +22,51 @@
         UsbdPipeTypeInterrupt = 3,
     }
 
+    /// <summary>
+    /// The ways data can move through a pipe, seen from the host. The values are flags because a
+    /// control pipe carries data both ways.
+    /// </summary>
+    [Flags]
+    internal enum USB_PIPE_DIRECTION : int
+    {
+        Out = 1,
+        In = 2,
+        Both = Out | In,
+    }
+
     internal struct USB_COMMON_DESCRIPTOR
     {
         internal byte bLength;
         internal byte bDescriptorType;
+    }
+
+    /// <summary>
+    /// Decodes a pipe ID, which is a USB endpoint address: bits 0 to 3 hold the endpoint number,
+    /// and bit 7 is set when data flows to the host.
+    /// </summary>
+    internal static class USB_PIPE_ID
+    {
+        private const byte EndpointNumberMask = 0x0F;
+
+        private const byte DirectionInMask = 0x80;
+
+        internal static byte GetEndpointNumber(byte pipeId)
+        {
+            return (byte)(pipeId & EndpointNumberMask);
+        }
+
+        /// <summary>
+        /// The direction bit says nothing about a control pipe, so that type always yields Both.
+        /// </summary>
+        internal static USB_PIPE_DIRECTION GetDirection(byte pipeId, USBD_PIPE_TYPE pipeType)
+        {
+            if (pipeType == USBD_PIPE_TYPE.UsbdPipeTypeControl)
+            {
+                return USB_PIPE_DIRECTION.Both;
+            }
+
+            return (pipeId & DirectionInMask) != 0 ? USB_PIPE_DIRECTION.In : USB_PIPE_DIRECTION.Out;
+        }
     }
 
     /// <summary>
@@ -81,7 +124,8 @@
 
     /// <summary>
     /// This struct has no Pack setting, so fields get natural alignment: PipeType at 0, PipeId at
-    /// 4, MaximumPacketSize at 6, Interval at 8, and 12 bytes in total.
+    /// 4, MaximumPacketSize at 6, Interval at 8, and 12 bytes in total. The members after Interval
+    /// are computed from these fields and must stay free of storage of their own.
     /// </summary>
     internal struct WINUSB_PIPE_INFORMATION
     {
@@ -92,6 +136,18 @@
         internal ushort MaximumPacketSize;
 
         internal byte Interval;
+
+        internal byte EndpointNumber => USB_PIPE_ID.GetEndpointNumber(PipeId);
+
+        internal USB_PIPE_DIRECTION Direction => USB_PIPE_ID.GetDirection(PipeId, PipeType);
+
+        /// <summary>
+        /// True when the pipe has the given transfer type and carries data in every given direction.
+        /// </summary>
+        internal bool Matches(USBD_PIPE_TYPE pipeType, USB_PIPE_DIRECTION direction)
+        {
+            return PipeType == pipeType && Direction.HasFlag(direction);
+        }
     }
 
     internal struct WINUSB_PIPE_INFORMATION_EX
@@ -105,5 +161,17 @@
         internal byte Interval;
 
         internal uint MaximumBytesPerInterval;
+
+        internal byte EndpointNumber => USB_PIPE_ID.GetEndpointNumber(PipeId);
+
+        internal USB_PIPE_DIRECTION Direction => USB_PIPE_ID.GetDirection(PipeId, PipeType);
+
+        /// <summary>
+        /// True when the pipe has the given transfer type and carries data in every given direction.
+        /// </summary>
+        internal bool Matches(USBD_PIPE_TYPE pipeType, USB_PIPE_DIRECTION direction)
+        {
+            return PipeType == pipeType && Direction.HasFlag(direction);
+        }
     }
 }
